The scout event that is currently running is not tracked reliably. When a tutorial scouting event is spawned, the controller does not record it, so the battle UI shows an empty or outdated event name. The player ship also cannot switch that event off when it tries to stop the current one. In addition, after a solar-system swap has disabled the running event, it is still reported as current. Whatever the controller reports as current should always be the event the last spawn actually started, and nothing once that event has been switched off by a swap.

The static currentSpawner property is the only way the rest of the game learns which scouting event is running. MainGameController passes its name to the screen-space battle UI, or string.Empty when it is null. PlayerShip checks it for null and sets its enabled flag to false to stop the event. Both therefore assume that currentSpawner always refers to the event that Spawn most recently enabled.

Spawn has two branches, and only one of them keeps that promise. The solar-system branch assigns m_currentSpawner before enabling the chosen EventSpawner and marking it seen. The tutorial branch enables m_tutorialEventSpawners[tutorialEventCompleted], increments the counter and returns, and it never touches m_currentSpawner. During the tutorial the property therefore stays null, or keeps whatever solar-system event was recorded earlier.

Here is a concrete case. In solar system 0 with three tutorial prefabs, tutorialEventCompleted is 0 and m_currentSpawner is null. Spawn enables tutorial spawner 0 and leaves m_currentSpawner null. The UI then receives an empty name, and PlayerShip's null check skips the disable, so the tutorial event keeps running. With the fix, the same call stores tutorial spawner 0 in m_currentSpawner before enabling it. The UI gets that spawner's name, and PlayerShip can switch it off.

The second gap is in SwapSolarSystem. It disables every tutorial spawner and every spawner of the previous and the entered system, but m_currentSpawner keeps pointing at whichever of them was last enabled. Suppose the player is in system 1 and Spawn picked index 2 there. A swap to system 0 disables that spawner, yet currentSpawner still refers to it. The next Spawn in system 0 takes the tutorial branch, which today does not overwrite the field, so the battle UI shows the name of an event from system 1 that is no longer running. After the fix the swap drops the stale reference. The following tutorial spawn then records its own event, so the UI shows the right name.

For the swap I considered simply setting m_currentSpawner to null at the end, because in practice the current spawner belongs to the system being left. That holds for the GalaxyUIManager and SolarSystemManager calls, which pass the current index as the previous one. SaveDataManager also calls SwapSolarSystem with CurrentSolarSystemIndex first, so it probably fits the same pattern. I still prefer a condition that matches the meaning of the property: after the disabling loops, if m_currentSpawner is non-null and no longer enabled, it no longer names a running event and is cleared. If some spawner outside the touched systems were somehow still enabled, it stays current, which is the honest answer. A spawner that PlayerShip already disabled is also cleared on the next swap, and that is harmless because it was not running. Unity's overloaded null comparison also treats a destroyed spawner as null, so the check does not throw on one.

I also considered changing the currentSpawner getter so it returns null whenever the stored spawner is disabled. That would alter what MainGameController and PlayerShip see in situations unrelated to this problem, such as right after PlayerShip disables the event, so I leave the getter as it is. The fix stays in the two places that change which event is running: the tutorial branch of Spawn and SwapSolarSystem.

In the tutorial branch I assign the spawner to m_currentSpawner first and then enable it through the field, which mirrors the solar-system branch. The order matters slightly. Anything reacting in the spawner's OnEnable that reads currentSpawner will already see the new event, as it does for solar-system events. The counter still increments after enabling, and the early return still prevents a solar-system event on the same call. That comment stays true and is extended to say the event is recorded.

Edge cases: SwapSolarSystem(-1, -1) still disables the tutorial spawners, so a running tutorial event is cleared from currentSpawner then too. If tutorialEventCompleted has reached the array length, or the player is outside system 0, the tutorial branch is not taken and the solar-system path behaves exactly as before. Awake already starts with m_currentSpawner null, so the initial state needs no change. The seen flags, Reset and tutorialEventCompleted are untouched, which means the save data written by SaveDataManager keeps its shape.

The class summary and the property need short comments that say what currentSpawner now means. The header currently describes spawning and swapping without mentioning the tracked event, and a reader of PlayerShip or MainGameController should be able to rely on the documented contract.

A test should pin down three cases. After a tutorial Spawn in system 0, currentSpawner is the tutorial spawner at the old counter value and is enabled. After a solar-system Spawn followed by SwapSolarSystem from that system to another, currentSpawner is null. After a SwapSolarSystem that leaves an enabled spawner untouched, currentSpawner keeps it. A fourth check is that a swap to system 0 followed by a tutorial Spawn reports the tutorial event and not the earlier solar-system one.

@@ -5,7 +5,8 @@
  * after that a random event not yet seen in the current system is chosen, and once all have been
  * seen the seen flags are cleared. SwapSolarSystem disables and resets the events of the system
  * being left and the one being entered. All state is static, so the one instance built by Awake
- * serves every caller.
+ * serves every caller. currentSpawner names the event the last Spawn call enabled, tutorial or
+ * not, and is cleared once SwapSolarSystem has disabled that event.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     private static solarSystemScoutEvent[] m_solarSystemEventSpawners;
 
     private static EventSpawner m_currentSpawner;
+
+    /// <summary>
+    /// The event most recently enabled by Spawn, including tutorial events; null before the first
+    /// spawn and after SwapSolarSystem has disabled it.
+    /// </summary>
     public static EventSpawner currentSpawner
     {
         get { return m_currentSpawner; }
@@ -107,12 +113,13 @@
         if (MainGameController.IsScreenLocked)
             return;
 
-        // The tutorial branch returns right away, so no solar-system event is picked on the same
-        // call.
+        // The tutorial branch records its event as the current spawner and returns right away, so
+        // no solar-system event is picked on the same call.
         if (tutorialEventCompleted < m_tutorialEventSpawners.Length &&
                 SolarSystemManager.CurrentSolarSystemIndex == 0)
         {
-            m_tutorialEventSpawners[tutorialEventCompleted].enabled = true;
+            m_currentSpawner = m_tutorialEventSpawners[tutorialEventCompleted];
+            m_currentSpawner.enabled = true;
             ++tutorialEventCompleted;
             return;
         }
@@ -184,5 +191,12 @@
                 m_solarSystemEventSpawners[currentSolIndex].seen[i] = false;
             }
         }
+
+        // If the current spawner was among those disabled above it no longer names a running
+        // event, so it is dropped; a spawner that is still enabled stays current.
+        if (m_currentSpawner != null && !m_currentSpawner.enabled)
+        {
+            m_currentSpawner = null;
+        }
     }
 }
